An insertion mode and its join list can end up belonging to different models. Copying a mode takes over the source's model, but the join list stays registered with whatever parent it had before, or with none. There is also no way to copy a mode for a different table model, or to move an existing one. After a copy, the join list must follow the model the mode refers to. It should also be possible to obtain a copy for a chosen model, reassign a mode, and ask whether a mode fully belongs to a model. Saved data must not change.

An insertion mode holds its model in two places. One is the `modele` reference. The other is the parent registered on `ListeJointurePourInsertAThroughPersonnalized` through `RegisterParentForCheckVersion`. The constructor that takes a `Modele` sets both, so an instance built that way is consistent. `Copy` sets only the first: it assigns `modele = localSource.modele` and then copies the join entries, with no registration in between.

That matters because copying is normally done on a fresh instance. The sort configuration, for example, gets its mode by casting `source.InsertionMode.CreerInstance()` to `InsertionModeBase`. `CreerInstance` takes no argument, so the new instance probably comes from the parameterless constructor and its list has no parent when the copy starts. Judging by its name, the registration exists so the model can notice changes in the list. If so, edits to the joins of a copied mode would go unnoticed by the model.

Take a source attached to model A and a target from the parameterless constructor. Under the present lines, `target.Copy(source, args)` leaves `modele` equal to A while the list has never been registered with A. Under the new lines, `Copy` goes through `RattacherModele(A)`, which assigns `modele` and, since nothing is recorded as the list's parent yet, registers A before the entries arrive.

The second example is worse, because the two halves contradict each other. The target is built with model B, so its list is registered with B, and it then copies from a source on A. Today it ends with `modele` at A and its list still under B. With the change, `RattacherModele(A)` sees that the recorded parent is B and not A, and registers A. What happens to B at that point depends on `RegisterParentForCheckVersion`. If it replaces the parent, all is well. If it accumulates parents, B would probably still be told about changes, and that has to be checked in the list class.

The smallest fix would be a bare registration call inside `Copy`. I prefer not to do that blindly, since copying twice from the same source would register the same parent twice, and I don't know that the list tolerates it. So I keep a private `modeleDesJointures` holding the last registered parent and skip the call when it is the same object. I compare with `ReferenceEquals` because the model is shared by reference, and two equal-looking models are still two parents.

I can't use `modele` itself as that record. A source may have no model, and `Copy` then sets `modele` to null, as it does now. The list still has its earlier parent in that case, because I know of no call here that withdraws one. If a later copy brings the earlier model back, `modele` is null but the recorded parent matches, so no second registration occurs. Keeping the two facts apart is what makes that sequence come out right.

Null needs some care in the constructor too. It hands `table` to the registration without a check today. If it went through `RattacherModele`, a null model would silently skip the call, which could hide an exception someone gets now. The constructor therefore uses the small private `EnregistrerParentDesJointures`, which always makes the call and then records the parent. Only the reassignment route treats null as "no model".

The larger gap is copying for another model. With `Copy` alone, a caller who wants A's settings on a table modelled by B gets A back in `modele`, even if the target was built with B. `CreerCopiePourModele` covers this. It creates an instance of the same concrete kind through `CreerInstance`, attaches it to the requested model, and runs the normal virtual `Copy`, so overrides in derived modes still bring their own state. A null target is refused with an `InterneException`, the type `Copy` already throws for a bad source.

I could let `Copy` attach the source's model and reattach the target's afterwards, but the new list would then be registered with A for a moment and perhaps remain known to it. Adding a parameter to `Copy` isn't possible without touching the interface and every override. Instead a private `conserverModele` flag is raised on the new instance while it is being filled, and `Copy` leaves the model alone when it is set. The flag is lowered in a `finally`, so a failed copy doesn't leave an instance that ignores models later. It lives on the copy, never on the source, so the original mode is untouched.

Order matters inside `Copy` as well. I attach the model before copying the entries, which matches an instance built with a model and then filled: the list has its parent by the time entries arrive. The flag and the timeout are still assigned just before, from the same source fields, and the entries still go into the instance's existing list. One limit remains: if something else ever replaced that list object, the recorded parent would describe the old one. `Copy` doesn't do that, but the loading path deserves a look.

`EstRattacheA` answers whether both halves point to the same model. It returns false for null, and false for a mode that has lost its `modele` while the list keeps a parent. It gives callers a direct way to detect the mismatch, and it gives tests something to assert without reaching into private fields. Nothing new goes into `Enregistrer`, and neither new field carries a persistence attribute, so the saved form should be the same as before.

Tests should pin four things. A parameterless target copied from a mode on A reports true for A, and so does a target built with B, which must then report false for B. Copying twice from the same source registers the parent once, which needs a list or model that can count registrations. A copy made for B from a mode on A belongs to B, carries the source's joins, flag and timeout, and leaves the source on A. Finally, an ordinary `Copy` performed later on that same instance must follow its source's model again, which proves the flag was lowered.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for an insert mode. Subclasses supply InsertMode and CreerInstance. Enregistrer
  * saves the mode, the personalized-values flag, a timeout and a join list under fixed keys. Copy
- * carries over the flag, the timeout, the model reference and the list contents. The constructor
- * that takes a model registers that model as the parent of the join list.
+ * carries over the flag, the timeout, the model reference and the list contents, and makes the
+ * join list follow that model. The constructor that takes a model registers that model as the
+ * parent of the join list. CreerCopiePourModele gives a copy that belongs to another model, and
+ * RattacherModele moves an existing mode to another model.
  */
 using System;
 using MyMigrationReportCore.MyKernel.BI.Interface;
@@ -24,6 +26,17 @@
     /// </summary>
     private TimeSpan personnalizedValuesTimeOut;
 
+    /// <summary>
+    /// Dernier modèle enregistré comme parent de la liste de jointures. Il peut différer de modele
+    /// quand celui-ci est remis à null.
+    /// </summary>
+    private Modele modeleDesJointures;
+
+    /// <summary>
+    /// Vrai pendant une copie destinée à un autre modèle : Copy garde alors le modèle déjà rattaché.
+    /// </summary>
+    private bool conserverModele;
+
     #endregion
 
     #region Properties
@@ -41,6 +54,35 @@
 
     /// <inheritdoc />
     public abstract ICopyable CreerInstance();
+
+    /// <summary>
+    /// Retourne une copie de ce mode, rattachée au modèle donné au lieu du modèle d'origine
+    /// </summary>
+    /// <param name="table">Modèle auquel la copie appartient</param>
+    /// <param name="src">Arguments de copie</param>
+    internal InsertionModeBase CreerCopiePourModele(Modele table, CopyArgs src)
+    {
+        if (table == null)
+        {
+            throw new InterneException($@"{GetType()} cannot be copied without a target model");
+        }
+
+        var copie = (InsertionModeBase)CreerInstance();
+        // The target model is attached first, so the entries arrive in a list that already has its
+        // final parent.
+        copie.RattacherModele(table);
+        copie.conserverModele = true;
+        try
+        {
+            copie.Copy(this, src);
+        }
+        finally
+        {
+            copie.conserverModele = false;
+        }
+
+        return copie;
+    }
 
     #endregion
 
@@ -63,12 +105,46 @@
         modele = table;
         // The join list is used only after this() has run Init. The model given here is registered
         // as its parent.
+        EnregistrerParentDesJointures(table);
+    }
+
+    #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Rattache ce mode au modèle donné, liste de jointures comprise
+    /// </summary>
+    /// <param name="table">Modèle, ou null pour ne plus référencer de modèle</param>
+    internal void RattacherModele(Modele table)
+    {
+        modele = table;
+        // Without a model there is no parent to register, and the current parent is not
+        // registered a second time.
+        if (table == null || ReferenceEquals(table, modeleDesJointures))
+        {
+            return;
+        }
+
+        EnregistrerParentDesJointures(table);
+    }
+
+    /// <summary>
+    /// Indique si ce mode et sa liste de jointures appartiennent tous deux au modèle donné
+    /// </summary>
+    /// <param name="table">Modèle</param>
+    internal bool EstRattacheA(Modele table)
+    {
+        return table != null
+            && ReferenceEquals(modele, table)
+            && ReferenceEquals(modeleDesJointures, table);
+    }
+
+    private void EnregistrerParentDesJointures(Modele table)
+    {
         ListeJointurePourInsertAThroughPersonnalized.RegisterParentForCheckVersion(table);
-    }
-
-    #endregion
-
-    #region methods
+        modeleDesJointures = table;
+    }
 
     public virtual void Enregistrer(GroupePersistantDico collection, EnumEnregistrerArgs args)
     {
@@ -89,6 +165,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// La liste de jointures suit le modèle repris de la source.
+    /// </remarks>
     public virtual void Copy(ICopyable source, CopyArgs src)
     {
         var localSource = source as InsertionModeBase;
@@ -99,8 +178,13 @@
 
         this.hasPersonnalizedValues = localSource.hasPersonnalizedValues;
         this.personnalizedValuesTimeOut = localSource.personnalizedValuesTimeOut;
-        // The model is shared by reference, not duplicated.
-        modele = localSource.modele;
+        // The model is shared by reference, not duplicated. A copy made for another model already
+        // has its own and keeps it.
+        if (!conserverModele)
+        {
+            RattacherModele(localSource.modele);
+        }
+
         // The source's entries are copied into this instance's existing join list, so that list
         // keeps its own identity.
         ListeJointurePourInsertAThroughPersonnalized.Copy(localSource.ListeJointurePourInsertAThroughPersonnalized, src);
